A simulated data source configuration has no way to give sensors a shared default. Any sensor that is not set up individually through SetSignalType keeps the zero-valued signal type and a sampling rate of zero, so a config with many sensors needs one call per sensor just to get sensible rates. I want the config to hold a default signal type and a default sampling rate. These should apply to every sensor that was not configured individually, whether they are set before or after the sensor count. Sensors that were configured explicitly must keep their own settings, and configs that never touch the defaults must behave exactly as they do now.

Today the NumberOfSensors setter allocates fresh SimSignalType and SimSamplingRates arrays of the requested length. Its own comment says new entries start at 0, so any sensor never given a rate carries a rate of zero. SetSignalType is the class's only method that changes an entry, and it writes one index at a time. With 3 sensors where only sensor 1 is set to a rate of 50, SimSamplingRates ends up [0, 50, 0] and the other two sensors hold default(SignalType). The simulated data source probably reads these arrays per sensor, so those two sensors are sampled at zero.

The obvious shortcut is to let the NumberOfSensors setter fill the new arrays from two default values. That alone makes ordering matter in a confusing way: a default set after the count would do nothing. The class already says the count must be set before the per-sensor signals, and I don't want a third ordering rule. So I want the defaults to act as a fallback for every sensor that SetSignalType has not claimed, no matter when they are set.

To know which sensors were claimed, I keep a private bool array, mSensorConfigured, parallel to the other two. The NumberOfSensors setter allocates it alongside them. SetSignalType sets the flag in its valid-index branch, right after writing type and rate, so an out-of-range index still returns false and flags nothing. A private ApplyDefaults method walks indices up to mNumberOfSensors and writes mDefaultSignalType and mDefaultSamplingRate into every unflagged slot. It runs at the end of the NumberOfSensors setter and from the setters of the new DefaultSignalType and DefaultSamplingRate properties. The default rate is a float to match SimSamplingRates and SetSignalType's samplingRate parameter, not a double like SampleRate.

Compatibility holds because both defaults start at their zero values. For a config that never touches them, ApplyDefaults writes default(SignalType) and 0 into slots that already hold exactly that. The Pipeline construction and the cast in the simulated data source therefore see the same arrays as today. Resizing still drops earlier SetSignalType choices, as the setter's comment says, because the flag array is reallocated with the others and every sensor falls back to the defaults. The negative-count case still throws at the first allocation, SimSignalType = new SignalType[value], before mNumberOfSensors changes. The comment about new entries starting at 0 becomes false, so I reword it to say they start at the default rate, which is zero unless changed.

One edge case is setting a default before NumberOfSensors was ever assigned. Then mNumberOfSensors is 0, the loop body never runs and the still-null mSensorConfigured is never touched. When the count is later set, the setter's own ApplyDefaults call fills everything. The other edge case is someone assigning SimSignalType or SimSamplingRates directly through their public setters with a different length. SetSignalType already assumes the arrays match the count, so ApplyDefaults makes the same assumption rather than adding a new check.

Take NumberOfSensors = 3, then DefaultSamplingRate = 100, then SetSignalType(1, type, 50). Today there is no default and the rates are [0, 50, 0]. With the change they are [100, 50, 100]. Now reverse the order: count 3, SetSignalType(1, type, 50), then DefaultSamplingRate = 100. Sensor 1 is flagged, so the result is again [100, 50, 100] and the explicit 50 survives. Setting NumberOfSensors = 4 afterwards gives [100, 100, 100, 100], because the resize clears every claim.

Tests should pin down both orderings above and the resize case. They should also check that an out-of-range SetSignalType call leaves that slot following later default changes. Finally, they should check that a fresh config with only NumberOfSensors set still has all-zero rates and default(SignalType) entries, so the behaviour existing callers see does not move.

Nothing outside this class needs to change. The new members are additive, and the existing public signatures, including SetSignalType's return values, stay as they are.

@@ -47,6 +47,22 @@
         public float[] SimSamplingRates { get; set; }
 
         /// <summary>
+        /// Per sensor flag recording whether SetSignalType has configured it; unflagged
+        /// sensors follow the default signal type and sampling rate.
+        /// </summary>
+        private bool[] mSensorConfigured;
+
+        /// <summary>
+        /// Backing store for DefaultSignalType
+        /// </summary>
+        private SignalType mDefaultSignalType;
+
+        /// <summary>
+        /// Backing store for DefaultSamplingRate
+        /// </summary>
+        private float mDefaultSamplingRate;
+
+        /// <summary>
         /// The number of sensors that will be simulated in the DataSource.
         /// </summary>
         public int NumberOfSensors
@@ -62,10 +78,15 @@
                 // throws here before the count changes.
                 SimSignalType = new SignalType[value];
 
-                // New entries start at 0, so sensors never given a rate carry a rate of zero.
+                // New entries start at the default rate, so sensors never given a rate carry
+                // DefaultSamplingRate, which is zero unless changed.
                 SimSamplingRates = new float[value];
 
+                mSensorConfigured = new bool[value];
+
                 mNumberOfSensors = value;
+
+                ApplyDefaults();
             }
         }
 
@@ -81,6 +102,40 @@
             set
             {
                 _sampleRate = value;
+            }
+        }
+
+        /// <summary>
+        /// The signal type used by every sensor not configured through SetSignalType.
+        /// Changing it updates those sensors immediately.
+        /// </summary>
+        public SignalType DefaultSignalType
+        {
+            get
+            {
+                return mDefaultSignalType;
+            }
+            set
+            {
+                mDefaultSignalType = value;
+                ApplyDefaults();
+            }
+        }
+
+        /// <summary>
+        /// The sampling rate used by every sensor not configured through SetSignalType.
+        /// Changing it updates those sensors immediately.
+        /// </summary>
+        public float DefaultSamplingRate
+        {
+            get
+            {
+                return mDefaultSamplingRate;
+            }
+            set
+            {
+                mDefaultSamplingRate = value;
+                ApplyDefaults();
             }
         }
 
@@ -116,9 +171,28 @@
 
                 SimSamplingRates[sensor] = samplingRate;
 
+                // Explicitly configured sensors no longer follow the defaults.
+                mSensorConfigured[sensor] = true;
+
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes the default signal type and sampling rate into every sensor that has not
+        /// been configured through SetSignalType
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            for (int i = 0; i < mNumberOfSensors; i++)
+            {
+                if (!mSensorConfigured[i])
+                {
+                    SimSignalType[i] = mDefaultSignalType;
+                    SimSamplingRates[i] = mDefaultSamplingRate;
+                }
+            }
+        }
     }
 }
